When a currency burst cannot play, the failure is hard to trace. An empty flashImage or smokeCloudsParent, a call on an object whose Awake has not finished, or a call without parameters ends in a bare reference exception, in the last case after the object has already been moved and scaled up. Report each case as an error in the console, naming the object and the cause, with all empty references in one message. Skip that burst without touching the object, and do not throw to the caller. Correctly set up bursts must play exactly as they do now.

Awake sets the object's scale to zero and then goes straight to smokeCloudsParent.GetComponentsInChildren. If that field was left empty in the Inspector, the call throws and the rest of the setup never happens. An empty flashImage probably fails a little further on, where the starting colours are recorded. The editor can name an unassigned field, but a player build tends to give only a plain null reference, with no hint of which burst object is at fault.

Explode is worse, because it acts before it knows whether it can finish. Its first two statements set the scale to one and move the object, and only then does AnimateFlashImage receive the parameters. Zero scale is the only thing hiding the burst before its first use, so a failure after that point reveals an object whose clouds nobody has started to animate. They probably sit on screen in their authored colours, since nothing is left to fade them. The cause is ordering as much as the missing message.

So I want every precondition checked before the scale changes. There are three: both references are assigned, Awake has recorded the starting colours, and a parameters asset was passed. cloudColors already tells me about the second, because Awake fills it and it stays null otherwise, so I need no separate flag. Its message has to allow for two causes, though. Awake may not have run, typically on an inactive object, or it may have stopped on an empty reference that someone filled in afterwards. Claiming only the first would send a reader the wrong way.

I considered throwing a descriptive exception instead. That improves the text but still lets a decorative effect interrupt whoever asked for it. The currency animation goes through a list of ExplodeAnimation objects, and an exception from one would probably stop the ones after it. Logging an error with the component as context keeps the fault prominent and lets the console lead to the object. The price is that a caller relying on an exception no longer gets one; I doubt anyone does, but the calling code is worth a check.

Another route would be to run the setup on demand from Explode when Awake has not happened. I reject it because Awake would still run later, once the object is activated. It would shrink the object to zero in the middle of a burst and could record half-faded colours as the starting ones. Reporting the early call is more honest than hiding it.

Take a first burst at (3, 2, 0) with null parameters on an object called Burst. At present the scale goes from zero to one, the position becomes (3, 2, 0), and the flash step then fails on the null asset. With the check in front, the scale stays zero, the position is untouched, and the console reads "ExplodeAnimation on 'Burst' cannot play its burst: no CurrencyAnimationParameters asset was passed."

Now take the same object with both references empty. Today Awake stops at smokeCloudsParent, so it only reaches the flash problem after the first is fixed. Afterwards a single message ends in "not assigned: flashImage, smokeCloudsParent." and Awake returns with the object still hidden. Later Explode calls repeat the message, once per burst, which I accept because each one is a burst the player did not see. The Unity null comparison also covers a reference destroyed after Awake, so that gets the same report, although "not assigned" is then a slightly loose description.

Tests should pin down that each of the three causes logs one error per Explode call, throws nothing, and leaves scale and position as they were. One should leave both fields empty and expect both names in the message, and another should call Explode before Awake has run. A correctly configured burst should still reach scale one at the requested position with no error logged. The header comment describes what every Explode call does, so it needs a sentence about skipped bursts too.

@@ -3,7 +3,8 @@
  * under smokeCloudsParent spins to a random angle, drifts, grows and fades. Awake hides the object
  * and records the starting colours of the flash and clouds. Each Explode call moves the object,
  * restores those colours and scales, and starts new DOTween tweens driven by a
- * CurrencyAnimationParameters asset.
+ * CurrencyAnimationParameters asset. A burst that cannot play is reported as an error and skipped,
+ * leaving the object as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
         {
             // Zero scale hides the burst until the first Explode sets the scale to one.
             transform.localScale = Vector3.zero;
+
+            string missingReferences = ListMissingReferences();
+            if (missingReferences.Length > 0)
+            {
+                ReportProblem("not assigned: " + missingReferences);
+                return;
+            }
+
             // Passing true also collects inactive children, so every cloud under the parent takes
             // part.
             smokeClouds = smokeCloudsParent.GetComponentsInChildren<Image>(true).ToList();
@@ -37,6 +46,15 @@
 
         public void Explode(Vector3 position, CurrencyAnimationParameters parameters)
         {
+            // Checked before the object is shown: at scale one, clouds that never start their
+            // tweens would stay on screen.
+            string problem = FindProblem(parameters);
+            if (problem != null)
+            {
+                ReportProblem(problem);
+                return;
+            }
+
             transform.localScale = Vector3.one;
             transform.position = position;
 
@@ -46,6 +64,34 @@
             {
                 AnimateSmokeCloud(parameters, smokeCloud);
             }
+        }
+
+        // Returns the reason why a burst cannot play, or null when it can.
+        private string FindProblem(CurrencyAnimationParameters parameters)
+        {
+            string missingReferences = ListMissingReferences();
+            if (missingReferences.Length > 0)
+                return "not assigned: " + missingReferences;
+            // Awake fills cloudColors last, so null means that it has not completed.
+            if (cloudColors == null)
+                return "Awake has not run (is the object inactive?) or stopped on a missing reference";
+            if (parameters == null)
+                return "no CurrencyAnimationParameters asset was passed";
+            return null;
+        }
+
+        // Names every empty reference at once, so they can all be fixed in one go.
+        private string ListMissingReferences()
+        {
+            var missing = new List<string>();
+            if (flashImage == null) missing.Add(nameof(flashImage));
+            if (smokeCloudsParent == null) missing.Add(nameof(smokeCloudsParent));
+            return string.Join(", ", missing);
+        }
+
+        private void ReportProblem(string problem)
+        {
+            Debug.LogError($"{nameof(ExplodeAnimation)} on '{name}' cannot play its burst: {problem}.", this);
         }
 
         private void AnimateFlashImage(CurrencyAnimationParameters parameters)
